The write-back service repeats several of its rules. The code that plans and stores a 1С operation appears in both the acceptance and the placement. The list of statuses in which a receiving follows its records also appears twice, and so does the decision to start uploading. One private method claims a step, calls 1С and stores the answer, so its transaction boundaries are hard to see. Please have each rule written once and make the stages of a send readable separately. Statuses, payloads, stored operations, error texts and results for callers must stay exactly as they are.

I start with planning. The acceptance and the placement each call `OperationExecution.Plan` with a one-entry dictionary for `ExternalSystem.OneC` and then save the result. Only the kind and the parent differ: the acceptance passes null and the placement passes `acceptance.Id`. Everything else, the clock reading included, is the same text twice. If the shape of a planned operation ever changes, both copies have to change together, and nothing forces that.

The second repetition is the set of statuses in which a receiving follows its records: `PhysicallyConfirmed`, `Synchronizing` and `SyncFailed`. `SyncTaskStatusAsync` uses it negated as a guard, and `SendDueAsync` uses it positively to pick the tasks it passes to that same method. These are one rule seen from two sides. If someone extends the guard and forgets the loop, the new status is accepted but never offered by the sending pass, and no error shows it.

The third is inside the status transitions. `BeginSync` is called from two places: once for a received task before the branching, and once for a failed task inside the branch without a rejection. Both mean that the task goes to uploading now. A reader has to follow the status through the first call, into the else branch and past the second call to see that at most one of them runs in a pass.

The last one is about shape rather than copied text. `SendIfDueAsync` holds a transaction that claims the step, a try block that calls 1С, and a second transaction that stores the answer. The comment between them says the call runs outside any transaction, which is the most important property of the method, yet it sits in the middle of a long body where it is easy to break by moving a line.

For planning I add a private `PlanAsync` that takes the id, task id, kind, optional parent and payload, builds the operation and saves it. I keep the id and the payload with the callers, because the payload carries the id and the two payloads are built from different things. Pulling payload building into the helper would need a delegate or a switch on the kind, and that would be harder to read than the duplication it removes.

I also leave the rest of each planning method alone. The placement still recalculates the status of the receiving after the save, and the acceptance still does not. That difference is real behaviour, so it belongs to the caller. Folding it into the shared helper would give the acceptance an extra status update that it does not make today.

For the status set I use a small static predicate, `FollowsRecords`, and both sites ask it. Another option is to drop the check in `SendDueAsync`, since the guard would return early anyway. That would open a transaction and look up a task for every active task on each pass, only to do nothing, so I keep the filter and share its definition.

For the transitions I put both reasons to start uploading into one condition: the task is `PhysicallyConfirmed`, or it is `SyncFailed` and `rejected` is null. After that there are two outcomes. Without a rejection the task becomes synchronized if every step has succeeded. With one, an uploading task is marked failed. The order matters, because a freshly received task with a rejected step has to pass through uploading before it can fail, exactly as it does now.

Take a task in `SyncFailed` whose steps are all `Succeeded`. Today the first condition does not match, the else branch calls `BeginSync`, and then `MarkSynchronized` runs. Under the new condition `rejected` is null, so `BeginSync` runs once, and then `MarkSynchronized` runs. If one step is still waiting instead, both forms stop after `BeginSync`, and the task stays uploading.

Now take the rejected side. A task in `PhysicallyConfirmed` with a step rejected as "нет товара" goes through `BeginSync` and then `MarkSyncFailed("нет товара")` in both forms. A task already in `SyncFailed` with that same rejection matches neither the start condition nor the `Synchronizing` check, so nothing is called. It keeps its first error, and since its status equals `before`, nothing is saved either.

For the send I split the body into `ClaimAsync`, `CallOneCAsync` and `RecordAsync`, and `SendIfDueAsync` becomes the short sequence of the three. The comment about the transactions moves there, beside the calls it describes. The claim still returns null when there is nothing to send, and the method still answers false in that case and true after an answer is stored, so the count in `SendDueAsync` does not move.

The exception handling needs care. Today any exception except `OperationCanceledException` becomes a `WriteBackOutcome.Unavailable` result carrying the exception's message, while a cancellation escapes before the second transaction begins. The filter goes unchanged into `CallOneCAsync`, so a cancellation still passes straight through `SendIfDueAsync` and nothing is recorded. The try must cover only the call to 1С. If it also covered recording, a storage failure would be mistaken for 1С being unavailable.

Nothing public changes its name or signature. The background worker keeps calling `SendDueAsync`, and the receiving service keeps calling `SyncTaskStatusAsync`. The new members are private, so nobody can start to depend on the intermediate stages. `RecordAsync` returns a plain `Task`, because its boolean only satisfies the transaction helper, and `SyncTaskStatusAsync` already treats its own the same way.

Tests should pin the behaviour through the public methods, not the helpers. Most useful are the transition cases: failed with everything confirmed, failed with a step still waiting, failed with a rejection remaining, and received with a rejection. Beside those, one test should check that a planned placement carries the acceptance as its parent while the acceptance has none, and another that a cancelled call stores no answer. Some of this is probably covered already and still has to be checked.

@@ -66,12 +66,7 @@
         // The id is made before the payload because the payload carries it.
         var id = Guid.NewGuid();
         var payload = OneCContract.Acceptance(id, receipt, ReceiptResult.From(receipt), await ProductsAsync(ct));
-        var operation = OperationExecution.Plan(
-            id, receipt.Id, OperationKind.ReceiptAcceptance, null, _clock.UtcNow,
-            new Dictionary<ExternalSystem, string> { [ExternalSystem.OneC] = payload });
-
-        await _operations.SaveAsync(operation, ct);
-        return operation;
+        return await PlanAsync(id, receipt.Id, OperationKind.ReceiptAcceptance, null, payload, ct);
     }
 
     /// <summary>
@@ -100,17 +95,37 @@
         var payload = OneCContract.Placement(
             id, acceptance.Id, receipt, putAway, await ProductsAsync(ct),
             new LocationTree(await _locations.ListAsync(ct)));
-        var operation = OperationExecution.Plan(
-            id, receipt.Id, OperationKind.ReceiptPlacement, acceptance.Id, _clock.UtcNow,
-            new Dictionary<ExternalSystem, string> { [ExternalSystem.OneC] = payload });
-
-        await _operations.SaveAsync(operation, ct);
+        var operation = await PlanAsync(
+            id, receipt.Id, OperationKind.ReceiptPlacement, acceptance.Id, payload, ct);
         // The receiving now has a placement to wait for, so its status is recalculated.
         await SyncTaskStatusAsync(receipt.Id, ct);
         return operation;
     }
 
     /// <summary>
+    /// Plans an operation with a single 1С step and stores it. The parent, when
+    /// there is one, is the operation that has to be recorded first.
+    /// </summary>
+    private async Task<OperationExecution> PlanAsync(
+        Guid id, Guid taskId, OperationKind kind, Guid? parentId, string payload, CancellationToken ct)
+    {
+        var operation = OperationExecution.Plan(
+            id, taskId, kind, parentId, _clock.UtcNow,
+            new Dictionary<ExternalSystem, string> { [ExternalSystem.OneC] = payload });
+
+        await _operations.SaveAsync(operation, ct);
+        return operation;
+    }
+
+    /// <summary>
+    /// The statuses in which a receiving follows its records in 1С: received,
+    /// uploading or failed.
+    /// </summary>
+    private static bool FollowsRecords(WarehouseTaskStatus status) =>
+        status is WarehouseTaskStatus.PhysicallyConfirmed or WarehouseTaskStatus.Synchronizing
+            or WarehouseTaskStatus.SyncFailed;
+
+    /// <summary>
     /// The status of a receiving follows its record in 1С: still waiting →
     /// uploading, confirmed → synchronized, rejected → error.
     /// </summary>
@@ -118,9 +133,7 @@
         _uow.InTransactionAsync(async () =>
         {
             var task = await _tasks.FindByIdAsync(taskId, ct);
-            if (task is null || !ReceivingStages.IsReceiving(task.Type)
-                || task.Status is not (WarehouseTaskStatus.PhysicallyConfirmed or WarehouseTaskStatus.Synchronizing
-                    or WarehouseTaskStatus.SyncFailed))
+            if (task is null || !ReceivingStages.IsReceiving(task.Type) || !FollowsRecords(task.Status))
                 return false;
 
             var operations = await _operations.ListByTaskAsync(taskId, ct);
@@ -138,29 +151,23 @@
 
             var rejected = steps.FirstOrDefault(s => s.Status == ExternalStepStatus.Rejected);
             var before = task.Status;
-            // Received moves to uploading first, so the transitions below only have to start from
-            // uploading or failed.
-            if (task.Status == WarehouseTaskStatus.PhysicallyConfirmed)
+            // A received task starts uploading. A failed one starts again once no step is rejected
+            // any more, for example after a manual retry.
+            if (task.Status == WarehouseTaskStatus.PhysicallyConfirmed
+                || (task.Status == WarehouseTaskStatus.SyncFailed && rejected is null))
                 task.BeginSync();
 
-            if (rejected is not null)
+            if (rejected is null)
             {
-                // Only an uploading task is marked failed. One already failed keeps its status and
-                // first error.
-                if (task.Status == WarehouseTaskStatus.Synchronizing)
-                    task.MarkSyncFailed(rejected.LastError ?? "1С отклонила операцию");
-            }
-            else
-            {
-                // No step is rejected any more, for example after a manual retry, so a failed task
-                // goes back to uploading.
-                if (task.Status == WarehouseTaskStatus.SyncFailed)
-                    task.BeginSync();                     // the missing record arrived
                 // Synchronized needs every present step confirmed: the acceptance, plus the
                 // placement when there is one.
                 if (steps.All(s => s.Status == ExternalStepStatus.Succeeded))
                     task.MarkSynchronized(_clock.UtcNow);
             }
+            // Only an uploading task is marked failed. One already failed keeps its status and
+            // first error.
+            else if (task.Status == WarehouseTaskStatus.Synchronizing)
+                task.MarkSyncFailed(rejected.LastError ?? "1С отклонила операцию");
 
             // Saves only on a real change, so a pass with nothing new writes nothing.
             if (task.Status != before)
@@ -203,8 +210,7 @@
 
         // The statuses of the receivings follow their records.
         foreach (var task in await _tasks.ListActiveAsync(false, ct))
-            if (task.Status is WarehouseTaskStatus.PhysicallyConfirmed or WarehouseTaskStatus.Synchronizing
-                or WarehouseTaskStatus.SyncFailed)
+            if (FollowsRecords(task.Status))
                 try { await SyncTaskStatusAsync(task.Id, ct); }
                 catch (ConcurrencyException) { /* picked up by the next pass */ }
         return sent;
@@ -229,7 +235,23 @@
     /// </summary>
     private async Task<bool> SendIfDueAsync(Guid operationId, CancellationToken ct)
     {
-        var claim = await _uow.InTransactionAsync(async () =>
+        var claim = await ClaimAsync(operationId, ct);
+        if (claim is null)
+            return false;
+
+        // The call to 1С runs outside any transaction. The claim and the recording of the result
+        // are two separate short transactions around it.
+        var result = await CallOneCAsync(claim, ct);
+        await RecordAsync(operationId, result, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the 1С step of an operation as running and returns what it sends,
+    /// or null when there is nothing to send now.
+    /// </summary>
+    private Task<Claim?> ClaimAsync(Guid operationId, CancellationToken ct) =>
+        _uow.InTransactionAsync(async () =>
         {
             var operation = await _operations.FindAsync(operationId, ct);
             var step = operation?.Steps.FirstOrDefault(s => s.System == ExternalSystem.OneC);
@@ -254,22 +276,28 @@
             // A missing task still sends, with an empty source id.
             return new Claim(task?.SourceId ?? "", step.Payload);
         }, ct);
-        if (claim is null)
-            return false;
-
-        WriteBackResult result;
-        // The call to 1С runs outside any transaction. The claim and the recording of the result
-        // are two separate short transactions around it.
+
+    /// <summary>
+    /// Sends a claimed step to 1С. Every exception except a cancellation counts
+    /// as 1С being unavailable.
+    /// </summary>
+    private async Task<WriteBackResult> CallOneCAsync(Claim claim, CancellationToken ct)
+    {
         try
         {
-            result = await _oneC.SendAsync(claim.SourceId, claim.Payload, ct);
+            return await _oneC.SendAsync(claim.SourceId, claim.Payload, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            result = new WriteBackResult(WriteBackOutcome.Unavailable, null, null, ex.Message);
+            return new WriteBackResult(WriteBackOutcome.Unavailable, null, null, ex.Message);
         }
-
-        await _uow.InTransactionAsync(async () =>
+    }
+
+    /// <summary>
+    /// Stores the answer of 1С on the step of the operation.
+    /// </summary>
+    private Task RecordAsync(Guid operationId, WriteBackResult result, CancellationToken ct) =>
+        _uow.InTransactionAsync(async () =>
         {
             var operation = await _operations.FindAsync(operationId, ct)
                             ?? throw new InvalidOperationException($"Operation {operationId} vanished.");
@@ -289,8 +317,6 @@
             await _operations.SaveAsync(operation, ct);
             return true;
         }, ct);
-        return true;
-    }
 
     private async Task<bool> IsRecordedAsync(Guid operationId, CancellationToken ct)
     {
